The built-in shadow presets in ShapeEffects spell out the same values again and again. Eight outer offset presets repeat one identical run of blur, distance, rotation and color settings, and eight directional inner presets repeat another. What really separates two presets, the angle and sometimes the alignment, is buried in that repetition, and a change to a shared value has to be made eight times without a slip. State each shared set of values once, so that each of these presets shows only what is particular to it. Every preset must produce exactly the shadow it produces today.

The shadow switch writes each preset out in full. For the outer offset presets that means Alignment and Angle where they apply, followed by Blur 4, Distance 3, RotateWithObject false, a custom color type, black, and transparency 0.6. Those last six assignments are the same, in the same order, in eight cases: OffsetBottomRight, OffsetBottom, OffsetBottomLeft, OffsetRight, OffsetLeft, OffsetTopRight, OffsetTop and OffsetTopLeft.

The inner presets have the same shape with other numbers. Eight of them write Blur 5, Distance 4, the custom color type, black and transparency 0.5, and seven of those eight set an Angle first. InsideRight sets none, and the comment above it says the reset value stands on purpose.

The cost is mostly in reading and maintenance. To see how OffsetBottom differs from OffsetBottomLeft I have to compare eight assignments and discover that only two matter: Top with 90 against TopRight with 135. If someone adjusts the offset blur and misses one case, the code still compiles and one preset quietly looks different from its neighbours. Nothing in the present structure says that these values are meant to agree, apart from a comment above the switch that lists the numbers a second time.

I want each shared set to live in one small private method: ApplyOffsetShadow for the outer offset group and ApplyInsideShadow for the directional inner group. Each case then keeps its own Alignment or Angle and makes one call. That leaves the differences standing alone in the switch, which is what a reader of a preset list is looking for.

One alternative is to move the shared assignments after the switch, or ahead of it. Neither fits. The same switch also holds the centered presets and the perspective presets, which use different values, and an unknown id has to come out with nothing written. Code outside the cases would need extra conditions to keep those apart, and that is harder to follow than what is there now.

Another alternative is a single method covering both groups, with blur, distance and transparency as parameters. But the outer and inner shadows are different types, and only the outer group writes RotateWithObject. A method that also took the numbers would put 4, 3 and 0.6 back into every call, which is the repetition I am trying to remove. Two methods with fixed values say more clearly that each group shares one look.

I also consider passing the angle and alignment as arguments. The trouble is the cases that leave one of them out. OffsetRight sets no Angle, OffsetTop sets no Alignment, and InsideRight sets no Angle. Passing a 0 there would turn a value that is left alone into one that is written explicitly. Since this class is concerned with which entries are directly present in a formatting store, writing a value that equals a default is probably not the same as writing nothing. Keeping those two properties in the cases avoids the question altogether.

Order matters a little for the same reason. Today every offset case writes Alignment and Angle first and the six shared values afterwards. With the call placed last in each case, and the method body in the existing sequence, every preset issues the same assignments in the same order as before. I do not have to reason about whether setting ColorType before RGB, or RGB before Transparency, has side effects, because none of that moves.

Take OffsetBottom as an example. Under the present lines the outer shadow gets Alignment Top, Angle 90, Blur 4, Distance 3, RotateWithObject false, a custom color type, black, and transparency 0.6. Under the new lines the case sets Top and 90 itself, and ApplyOffsetShadow then writes 4, 3, false, Custom, black and 0.6. The eight values and their sequence are identical.

InsideRight is the more delicate example. Today it writes Blur 5, Distance 4, the custom black color and transparency 0.5, with no Angle. Afterwards its case consists of the single call to ApplyInsideShadow, which writes those same five values and never touches Angle. InsideTop, by contrast, sets Angle 270 and then makes the same call. The gap in InsideRight stays deliberate, and the comment above it remains accurate.

OffsetCenter and InsideCenter stay outside the two methods. The comment on the first says it uses Blur 5, scales to 102 on both axes and has no Distance, and the one on the second says it sets only Blur 9 and the black color. Pulling them in would mean writing values and then undoing them. The perspective presets stay as they are too, since the overview comment puts their transparency at 0.8 or 0.85, a different look from either group.

The color goes in as a parameter. The cases already share the black variable, and the centered and perspective presets go on needing it, so handing it over keeps one definition of the shadow color. Naming System.Drawing.Color.Black again inside both methods would open a new way for the groups to drift apart. Both methods can be static, because they work only on the shadow object and the color they receive.

Some comments have to follow the code. The overview above the switch quotes the shared numbers, and I would rather have it name the two methods than repeat figures that now have a single home. The remark in OffsetBottomRight about transparency lying between 0 and 1 loses the line it explains, so it moves next to the transparency assignment in ApplyOffsetShadow, reworded to speak of the shadow presets in general. The note pairing angles with alignments stays where it is, because those pairs are still in the cases.

Nothing changes for callers. CanvasShape, GroupShape and ShapeEffectsList construct ShapeEffects exactly as they do now, and both new methods are private. A worthwhile test applies each of the sixteen ids and checks every property of the shadow it writes, with particular attention to Angle being left alone for OffsetRight and InsideRight, and Alignment for OffsetTop. It should also apply OffsetCenter and InsideCenter, to pin down that the shared values do not leak into them. Such a test should pass equally before and after the change, which is the whole point of it.

@@ -252,9 +252,9 @@
             // presets also clear an earlier outer shadow.
             outer.Reset();
 
-            // The cases fall into three groups. The outer offset cases use Blur 4, Distance 3 and
-            // transparency 0.6, except OffsetCenter. The inner cases use Blur 5, Distance 4 and
-            // transparency 0.5, except InsideCenter. The perspective cases use transparency 0.8 or
+            // The cases fall into three groups. The outer offset cases share the values written by
+            // ApplyOffsetShadow, except OffsetCenter. The inner cases share the values written by
+            // ApplyInsideShadow, except InsideCenter. The perspective cases use transparency 0.8 or
             // 0.85 with ScaleY, SkewX or both.
             switch (shadowId)
             {
@@ -268,44 +268,22 @@
                     // BottomLeft.
                     outer.Alignment= RectangleAlignment.TopLeft;
                     outer.Angle = 45;
-                    outer.Blur = 4;
-                    outer.Distance = 3;
-                    outer.RotateWithObject = false;
-                    outer.Color.ColorType = ColorSource.Custom;
-                    outer.Color.RGB = black;
-                    // The transparency values set in this method all lie between 0 and 1 (from 0.5
-                    // to 0.85), while the scale values are whole numbers such as 102, 90 or -23.
-                    outer.Color.Transparency = 0.6f;
+                    ApplyOffsetShadow(outer, black);
                     break;
                 case BuiltInShadowId.OffsetBottom:
                     outer.Alignment= RectangleAlignment.Top;
                     outer.Angle = 90;
-                    outer.Blur = 4;
-                    outer.Distance = 3;
-                    outer.RotateWithObject = false;
-                    outer.Color.ColorType = ColorSource.Custom;
-                    outer.Color.RGB = black;
-                    outer.Color.Transparency = 0.6f;
+                    ApplyOffsetShadow(outer, black);
                     break;
                 case BuiltInShadowId.OffsetBottomLeft:
                     outer.Alignment= RectangleAlignment.TopRight;
                     outer.Angle = 135;
-                    outer.Blur = 4;
-                    outer.Distance = 3;
-                    outer.RotateWithObject = false;
-                    outer.Color.ColorType = ColorSource.Custom;
-                    outer.Color.RGB = black;
-                    outer.Color.Transparency = 0.6f;
+                    ApplyOffsetShadow(outer, black);
                     break;
                 // This case sets no Angle, so the value left by Reset stands.
                 case BuiltInShadowId.OffsetRight:
                     outer.Alignment= RectangleAlignment.Left;
-                    outer.Blur = 4;
-                    outer.Distance = 3;
-                    outer.RotateWithObject = false;
-                    outer.Color.ColorType = ColorSource.Custom;
-                    outer.Color.RGB = black;
-                    outer.Color.Transparency = 0.6f;
+                    ApplyOffsetShadow(outer, black);
                     break;
                 // This case sets no Angle or Distance. It scales the shadow to 102 on both axes
                 // with Blur 5 and Center alignment.
@@ -322,43 +300,23 @@
                 case BuiltInShadowId.OffsetLeft:
                     outer.Alignment= RectangleAlignment.Right;
                     outer.Angle = 180;
-                    outer.Blur = 4;
-                    outer.Distance = 3;
-                    outer.RotateWithObject = false;
-                    outer.Color.ColorType = ColorSource.Custom;
-                    outer.Color.RGB = black;
-                    outer.Color.Transparency = 0.6f;
+                    ApplyOffsetShadow(outer, black);
                     break;
                 case BuiltInShadowId.OffsetTopRight:
                     outer.Alignment= RectangleAlignment.BottomLeft;
                     outer.Angle = 315;
-                    outer.Blur = 4;
-                    outer.Distance = 3;
-                    outer.RotateWithObject = false;
-                    outer.Color.ColorType = ColorSource.Custom;
-                    outer.Color.RGB = black;
-                    outer.Color.Transparency = 0.6f;
+                    ApplyOffsetShadow(outer, black);
                     break;
                 // This case sets no Alignment, so the value left by Reset stands, while Angle 270
                 // and the other settings match the other offset cases.
                 case BuiltInShadowId.OffsetTop:
                     outer.Angle = 270;
-                    outer.Blur = 4;
-                    outer.Distance = 3;
-                    outer.RotateWithObject = false;
-                    outer.Color.ColorType = ColorSource.Custom;
-                    outer.Color.RGB = black;
-                    outer.Color.Transparency = 0.6f;
+                    ApplyOffsetShadow(outer, black);
                     break;
                 case BuiltInShadowId.OffsetTopLeft:
                     outer.Alignment= RectangleAlignment.BottomRight;
                     outer.Angle = 225;
-                    outer.Blur = 4;
-                    outer.Distance = 3;
-                    outer.RotateWithObject = false;
-                    outer.Color.ColorType = ColorSource.Custom;
-                    outer.Color.RGB = black;
-                    outer.Color.Transparency = 0.6f;
+                    ApplyOffsetShadow(outer, black);
                     break;
                 
                 // inner
@@ -367,35 +325,19 @@
                     // Blur, Distance and color are written, and Angle runs through 225, 270, 315,
                     // 180, 135, 90 and 45 for the named directions.
                     inner.Angle = 225;
-                    inner.Blur = 5;
-                    inner.Distance = 4;
-                    inner.Color.ColorType = ColorSource.Custom;
-                    inner.Color.RGB = black;
-                    inner.Color.Transparency = 0.5f;
+                    ApplyInsideShadow(inner, black);
                     break;
                 case BuiltInShadowId.InsideTop:
                     inner.Angle = 270;
-                    inner.Blur = 5;
-                    inner.Distance = 4;
-                    inner.Color.ColorType = ColorSource.Custom;
-                    inner.Color.RGB = black;
-                    inner.Color.Transparency = 0.5f;
+                    ApplyInsideShadow(inner, black);
                     break;
                 case BuiltInShadowId.InsideTopRight:
                     inner.Angle = 315;
-                    inner.Blur = 5;
-                    inner.Distance = 4;
-                    inner.Color.ColorType = ColorSource.Custom;
-                    inner.Color.RGB = black;
-                    inner.Color.Transparency = 0.5f;
+                    ApplyInsideShadow(inner, black);
                     break;
                 case BuiltInShadowId.InsideLeft:
                     inner.Angle = 180;
-                    inner.Blur = 5;
-                    inner.Distance = 4;
-                    inner.Color.ColorType = ColorSource.Custom;
-                    inner.Color.RGB = black;
-                    inner.Color.Transparency = 0.5f;
+                    ApplyInsideShadow(inner, black);
                     break;
                 // The centered inner shadow sets only Blur 9 and the black custom color. Angle,
                 // Distance and Transparency keep their reset values.
@@ -407,35 +349,19 @@
                 // This case sets no Angle, so the reset value stands, while Blur, Distance and
                 // transparency match the other directional inner cases.
                 case BuiltInShadowId.InsideRight:
-                    inner.Blur = 5;
-                    inner.Distance = 4;
-                    inner.Color.ColorType = ColorSource.Custom;
-                    inner.Color.RGB = black;
-                    inner.Color.Transparency = 0.5f;
+                    ApplyInsideShadow(inner, black);
                     break;
                 case BuiltInShadowId.InsideBottomLeft:
                     inner.Angle = 135;
-                    inner.Blur = 5;
-                    inner.Distance = 4;
-                    inner.Color.ColorType = ColorSource.Custom;
-                    inner.Color.RGB = black;
-                    inner.Color.Transparency = 0.5f;
+                    ApplyInsideShadow(inner, black);
                     break;
                 case BuiltInShadowId.InsideBottom:
                     inner.Angle = 90;
-                    inner.Blur = 5;
-                    inner.Distance = 4;
-                    inner.Color.ColorType = ColorSource.Custom;
-                    inner.Color.RGB = black;
-                    inner.Color.Transparency = 0.5f;
+                    ApplyInsideShadow(inner, black);
                     break;
                 case BuiltInShadowId.InsideBottomRight:
                     inner.Angle = 45;
-                    inner.Blur = 5;
-                    inner.Distance = 4;
-                    inner.Color.ColorType = ColorSource.Custom;
-                    inner.Color.RGB = black;
-                    inner.Color.Transparency = 0.5f;
+                    ApplyInsideShadow(inner, black);
                     break;
                 
                 // perspective
@@ -506,6 +432,35 @@
         }
 
         /// <summary>
+        /// Writes the values shared by the outer offset presets. Alignment and Angle are not
+        /// touched, because they differ between those presets and some leave one of them reset.
+        /// </summary>
+        private static void ApplyOffsetShadow(OuterShadow outer, System.Drawing.Color color)
+        {
+            outer.Blur = 4;
+            outer.Distance = 3;
+            outer.RotateWithObject = false;
+            outer.Color.ColorType = ColorSource.Custom;
+            outer.Color.RGB = color;
+            // The transparency values of the shadow presets all lie between 0 and 1 (from 0.5 to
+            // 0.85), while the scale values are whole numbers such as 102, 90 or -23.
+            outer.Color.Transparency = 0.6f;
+        }
+
+        /// <summary>
+        /// Writes the values shared by the directional inner presets. Angle is not touched, because
+        /// it differs between those presets and InsideRight leaves it reset.
+        /// </summary>
+        private static void ApplyInsideShadow(InnerShadow inner, System.Drawing.Color color)
+        {
+            inner.Blur = 5;
+            inner.Distance = 4;
+            inner.Color.ColorType = ColorSource.Custom;
+            inner.Color.RGB = color;
+            inner.Color.Transparency = 0.5f;
+        }
+
+        /// <summary>
         /// Resets the base Reflection and then writes one preset. Every case sets Angle 90, Blur
         /// 0.5, BottomLeft alignment, ScaleY -100 and RotateWithObject false. The cases differ only
         /// in Distance, StartOpacity, EndOpacity and EndOpacityPosition. An unlisted id leaves the
